The robot parameter control spells out each of the six optimization parameter names twice, once when filling the boxes and once when saving them. If the two spellings ever drift apart, a value is shown but never written back, and nothing signals it. Each name should be written in one place only, with loading and saving behaving exactly as they do today.

Loading and saving in this control are mirror images. `LoadRobotParam` compares `item.NameParam` with six string literals and copies `ValueInt` into the matching box, and `SaveRobotParam` compares against the same six literals and parses the box text back. The two sets agree today, so there is no wrong result to repair. The weakness is that nothing ties them together: they are long Cyrillic strings with underscores, and the compiler cannot tell a misspelled one from a correct one.

The failure would be silent. There is no else branch in either chain, so a name that matches nothing is skipped. Suppose someone renames a parameter and updates only the loading side: the box still shows the current number, the user edits it, and saving passes over the item without an exception. I want a rename to be a single change that both directions pick up, and a mistyped reference to fail at compile time.

I give each name a private constant next to `_robot` and use it in both chains. The constant names follow the boxes, so `ParamDevationUpLong` goes with `TxbxDevationUpLong`; I keep the existing "Devation" spelling so that the pairs stay easy to search for. I also consider a single lookup from parameter name to box, which would fold the two chains further. It would need one common type for all six boxes, and these lines only show that each has a `Text` property, so that would have to be checked in the markup first. The constants remove the risky part of the duplication without that assumption, and the explicit `if` pairs stay readable.

Behaviour does not move. Take an item named "Игнорируемый_Сигнал" with `ValueInt` 3: the present code puts "3" into `TxbxConditionIgnoreSignal`, and if the user types 5, saving sets `ValueInt` to 5. With `ParamConditionIgnoreSignal` holding that same string, the comparison gives the same answer and both results are identical. An item with some other name, say "Период", matches none of the six conditions before or after, so no box changes on load and its value is left alone on save. The order of the comparisons stays the same, as do the `Convert.ToInt32` calls, so text that fails to parse still fails at the same item. The constants are private, so the control's public surface does not grow.

The thing to get right is that every constant carries its literal character for character and sits beside the same box in both methods; swapping the up and down, or the limit and speed, variants would compile happily. A test should therefore load six items with distinct values, check each box, change every text, save, and check each `ValueInt`. It should spell the names out itself, so that an accidental change to a constant is caught, and include one unrelated item whose value must survive saving.

@@ -23,6 +23,14 @@
     public partial class UcRobotParam : UserControl, IUcForModuls
     {
         #region Field
+
+        // Names of the parameters shown in the boxes; loading and saving must use the same ones.
+        private const string ParamDevationUpLong = "Смещение_Границы_ВверхПредел";
+        private const string ParamDevationDownLong = "Смещение_Границы_ВнизПредел";
+        private const string ParamDevationDownShort = "Смещение_Границы_ВнизСкорость";
+        private const string ParamDevationUpShort = "Смещение_Границы_ВверхСкорость";
+        private const string ParamConditionTypeOrder = "Порядок_Работы_Условий";
+        private const string ParamConditionIgnoreSignal = "Игнорируемый_Сигнал";
 
         private BaseRobotModel _robot;
 
@@ -50,17 +58,17 @@
             {
                 // Names must match exactly; an unmatched box keeps its previous text, and if two
                 // items share a name the later one wins.
-                if (item.NameParam == "Смещение_Границы_ВверхПредел")
+                if (item.NameParam == ParamDevationUpLong)
                     TxbxDevationUpLong.Text = item.ValueInt.ToString();
-                if (item.NameParam == "Смещение_Границы_ВнизПредел")
+                if (item.NameParam == ParamDevationDownLong)
                     TxbxDevationDownLong.Text = item.ValueInt.ToString();
-                if (item.NameParam == "Смещение_Границы_ВнизСкорость")
+                if (item.NameParam == ParamDevationDownShort)
                     TxbxDevationDownShort.Text = item.ValueInt.ToString();
-                if (item.NameParam == "Смещение_Границы_ВверхСкорость")
+                if (item.NameParam == ParamDevationUpShort)
                     TxbxDevationUpShort.Text = item.ValueInt.ToString();
-                if (item.NameParam == "Порядок_Работы_Условий")
+                if (item.NameParam == ParamConditionTypeOrder)
                     TxbxConditionTypeOrder.Text = item.ValueInt.ToString();
-                if (item.NameParam == "Игнорируемый_Сигнал")
+                if (item.NameParam == ParamConditionIgnoreSignal)
                     TxbxConditionIgnoreSignal.Text = item.ValueInt.ToString();
             }
         }
@@ -75,17 +83,17 @@
             // handled before the failing one stay changed.
             foreach (ParamOptimization item in robot.ParamOptimizationsRobot)
             {
-                if (item.NameParam == "Смещение_Границы_ВверхПредел")
+                if (item.NameParam == ParamDevationUpLong)
                     item.ValueInt = Convert.ToInt32(TxbxDevationUpLong.Text);
-                if (item.NameParam == "Смещение_Границы_ВнизПредел")
+                if (item.NameParam == ParamDevationDownLong)
                     item.ValueInt = Convert.ToInt32(TxbxDevationDownLong.Text);
-                if (item.NameParam == "Смещение_Границы_ВнизСкорость")
+                if (item.NameParam == ParamDevationDownShort)
                     item.ValueInt = Convert.ToInt32(TxbxDevationDownShort.Text);
-                if (item.NameParam == "Смещение_Границы_ВверхСкорость")
+                if (item.NameParam == ParamDevationUpShort)
                     item.ValueInt = Convert.ToInt32(TxbxDevationUpShort.Text);
-                if (item.NameParam == "Порядок_Работы_Условий")
+                if (item.NameParam == ParamConditionTypeOrder)
                     item.ValueInt = Convert.ToInt32(TxbxConditionTypeOrder.Text);
-                if (item.NameParam == "Игнорируемый_Сигнал")
+                if (item.NameParam == ParamConditionIgnoreSignal)
                     item.ValueInt = Convert.ToInt32(TxbxConditionIgnoreSignal.Text);
             }
         }
